Loot rolls go wrong at the ends of their ranges. A stackable item with a min of 1 and a max of 3 should come out as 1, 2 or 3 equally often, but 2 turns up twice as often as either end. A group with chance 1 can also miss its drop on a top roll, and an item draw can land exactly on the total weight. Make every whole stack size from min to max equally likely, make chance 1 certain, and keep draws below the total. Position-seeded loot may change its stack sizes, but not which items drop.

The clearest fault is in the stack size. GenerateLootItem takes a continuous roll between minStackSize and maxStackSize and passes it to Mathf.RoundToInt. Every whole number strictly inside the range collects a full unit of that roll, half from below and half from above, while the two ends collect only half a unit each. The comment beside it says that min 1 and max 3 gives 1, 2 or 3, which is true, but the odds are a quarter, a half and a quarter.

The host scene shows the cost on a real entry: it adds a Gold Coin with a min of 3 and a max of 6. The roll covers three units, so 3 and 6 each come up one time in six and 4 and 5 each one time in three. Someone who writes those bounds most likely expects four sizes with equal odds. The average is 4.5 either way, so the skew is easy to miss: the purse just feels less varied than its settings suggest.

The other two faults share a cause, which is that the top of a range can be rolled. Unity's Random.Range for floats includes its max, and I have to assume NextRange may do the same. The group test asks whether group.chance is greater than a roll between 0 and 1. With chance 1 and a roll of exactly 1 the comparison is false, so a group that is set to drop every time is skipped. That is rare, but a guaranteed drop should not depend on luck at all.

The item draw has the same shape. With weights 1 and 3 the roll can be exactly 4, which is the total, and that value goes straight to Select. A selector that walks its weights probably expects something strictly below the total and may find no entry at 4; how it treats that value still has to be checked. I would rather never give it the boundary than rely on its answer, because GenerateLootItem needs a real entry to instantiate.

So I want one small helper, GetRandomBelow, that makes a roll from 0 to a max and guarantees that the result stays under the max. It calls GetRandomValue once, returns the roll if it is already below, and otherwise returns max times the largest float under 1. I prefer that to drawing again. A redraw would use up an extra number from the seeded sequence, and it would never finish against an override of GetRandomValue that always returns the top.

The group test and the item draw then use that helper with 1 and with the total weight. Since it asks GetRandomValue for the same bounds as today, the value is the same in every case but the one where it hits the top. A roll of 0.2 still passes a chance of 0.25, and a roll of 0.3 still fails it. Chance 0 still never drops, because 0 is not greater than any roll that starts at 0.

For stack sizes I count the whole numbers from min to max, roll below that count, floor the roll and add it to the smallest size. With 3 and 6 the count is 4. A roll a fifth of the way along gives 3.6 today, which rounds to 4; it becomes 0.8, which floors to 0 and yields 3. A roll halfway along gives 4.5 today, and RoundToInt takes that to the even 4; it becomes 2.0 and yields 5. A roll at the very top still yields 6, because the 4 is pulled just below itself before the floor.

Two shorter fixes suggest themselves and I reject both. Widening the range by half a unit on each side and still rounding looks neat, but RoundToInt sends halves to the even neighbour: a max of 3 could then produce 3.5 and so a stack of 4, and a min of 3 could produce 2.5 and so 2. The integer form of Unity's Random.Range has the right odds, but calling it directly would bypass both the position seed and any subclass that overrides GetRandomValue.

Some settings need care because they work now. When min equals max the count is 1, the floor is 0 and the size is that single number; I still make the roll, so that the draws after it stay in step. Bounds entered the wrong way round work with Unity's range, so I order them before counting. The parameters stay floats, since the present call passes the values as floats, and rounding each bound gives the same lowest and highest sizes that rounding the roll gives today.

A group whose weights add up to zero is another case to leave alone. The roll there is 0 and the max is 0, so there is no value under the max to return. The helper hands back the roll unchanged when max is zero or less, and Select receives what it receives now. What such a group ought to drop is a separate question.

The visible consequence is for positionBasedLoot. An object at a given place will often get a different stack size than before, which cannot be avoided if the odds are to change. Each stack still takes exactly one roll, so the group and item draws that follow probably see the same seeded numbers, provided NextRange advances one step whatever its bounds. An override of GetRandomValue will now be asked for 0 to the count on a stack roll, not min to max, so any subclass that relies on those arguments should be checked.

A test can subclass Lootable and override GetRandomValue to return a chosen fraction of the range. At fraction 1, a group with chance 1 must still drop, the last weighted entry must be picked and a 3 to 6 stack must be 6. Fractions of 0.1, 0.3, 0.6 and 0.9 should give 3, 4, 5 and 6, which fixes the equal shares without sampling. I would add the equal bounds and the swapped bounds as well, and count the calls to confirm that a stack costs one roll.

@@ -1,8 +1,10 @@
 /*
  * Builds random loot from weighted groups and adds it to an item container. Each group rolls once
- * against its chance, then draws count items by weight. Stackable items get a random size between
- * the loot entry's min and max. Random numbers come from a position-seeded RandomLibraryIterator
- * when positionBasedLoot is set, and from Unity's Random otherwise.
+ * against its chance, then draws count items by weight. Stackable items get a random whole size
+ * from the loot entry's min to its max, both included and all equally likely. Random numbers come
+ * from a position-seeded RandomLibraryIterator when positionBasedLoot is set, and from Unity's
+ * Random otherwise. Rolls stay below the top of their range, so a group with chance 1 always
+ * drops and an item draw never lands on the total weight itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     public bool generateOnStart;
     public bool runActionsOnLootGen ;
     RandomLibraryIterator rnd;
+
+    // The largest float below 1. Multiplying a positive range by it gives a value just under the
+    // top of that range.
+    const float justUnderOne = 0.99999994f;
 
     public List<LootGroup> lootGroups = new List<LootGroup>();
 
@@ -42,10 +48,11 @@
         List<Item> items = new List<Item>();
 
         // Example: a group with chance 0.25 adds its items only when the roll between 0 and 1 is
-        // below 0.25.
+        // below 0.25. The roll never reaches 1, so a group with chance 1 always adds its items,
+        // and a group with chance 0 never does.
         foreach( LootGroup group in lootGroups ) {
             //group drop chance
-            if( group.chance > GetRandomValue(0f,1f) ) { 
+            if( group.chance > GetRandomBelow(1f) ) {
                 //generate an item from set, and number of times dictated by group. the same
                 //item could be generated more than once
                 Item[] groupItems = GetItemFromLootGroup(group);
@@ -62,12 +69,13 @@
         for( int i = 0; i < lootGroup.count; ++i ) {
 
             // The selector is rebuilt for each draw from the same weights; for example, weights 1
-            // and 3 give a roll between 0 and 4.
+            // and 3 give a roll from 0 up to, but not including, 4. A roll of exactly 4 would lie
+            // past the share of the last item.
             WeightedSelector<LootItem> uniformWeightSelector = new WeightedSelector<LootItem>();
             foreach( var item in lootGroup.items ) {
                 uniformWeightSelector.Add(item, item.chance);
             }
-            var randomValue = GetRandomValue(0f,uniformWeightSelector.GetTotalWeight());
+            var randomValue = GetRandomBelow(uniformWeightSelector.GetTotalWeight());
             var lootItem = uniformWeightSelector.Select(randomValue);
 
             items.Add(GenerateLootItem(lootItem));
@@ -82,9 +90,9 @@
         var item = itemObj.GetComponent<Item>();
         //give it a stack size if it's stackable
         if( item.isStackable ) {
-            // Rounded to the nearest integer and then clamped by the stackSize setter; for
-            // example, min 1 and max 3 gives 1, 2 or 3.
-            item.stackSize = Mathf.RoundToInt(GetRandomValue(lootItem.minStackSize,lootItem.maxStackSize)) ;
+            // A whole number that is then clamped by the stackSize setter; for example, min 1 and
+            // max 3 gives 1, 2 or 3, each one time in three.
+            item.stackSize = GetRandomStackSize(lootItem.minStackSize,lootItem.maxStackSize) ;
         }
 
         return item ;
@@ -105,6 +113,8 @@
             GenerateLoot();
     }
 
+    // The result may be max itself, because Unity's float range includes it. Use GetRandomBelow
+    // where max has to stay out of reach.
     virtual protected float GetRandomValue(float min, float max) {
         if( positionBasedLoot ) {
             return rnd.NextRange(min,max);
@@ -113,4 +123,29 @@
             return UnityEngine.Random.Range(min,max);
         }
     }
+
+    // Rolls once from 0 up to, but not including, max. A roll that hits max is moved just below it
+    // instead of being repeated, so that every call takes exactly one value from GetRandomValue.
+    float GetRandomBelow(float max) {
+        var roll = GetRandomValue(0f,max);
+        // When max is zero or less there is nothing to stay below, and the roll is returned as is.
+        if( roll < max || max <= 0f ) {
+            return roll;
+        }
+        return max * justUnderOne;
+    }
+
+    // Picks a whole number from min to max, both included, with the same odds for each. Rounding a
+    // roll between min and max would give the two ends only half the odds of the other sizes.
+    int GetRandomStackSize(float min, float max) {
+        var first = Mathf.RoundToInt(min);
+        var last = Mathf.RoundToInt(max);
+        // The bounds may be entered in either order.
+        var smallest = Mathf.Min(first,last);
+        var largest = Mathf.Max(first,last);
+
+        // Example: 3 to 6 has four sizes, so a roll of 0.8 gives 3 and a roll of 3.2 gives 6.
+        var sizeCount = largest - smallest + 1;
+        return smallest + Mathf.FloorToInt(GetRandomBelow(sizeCount));
+    }
 }
